This action asks for a fade time, but nothing fades. The title appears at full brightness on the first frame, and with Clear set the widget holds its look for the whole wait and then jumps to black.

Let designers set a fade length. The title should rise out of black at the start of the wait, and Clear should darken to black by its end. A fade never outlasts the wait, plays on every entry to the state, and leaves no half-faded colour if the state is left early. With no fade length set, everything should behave as it does today.

The action is a timer with a colour change at one end of it. When the widget is first found and Clear is off, the title branch sets the sprite name to bg_title02 and the colour straight to opaque white. With Clear set, the header comment says the swap is skipped and the widget gets bg_itemList2, tinted black, once the time is up. Between those moments currentTime only decides when to finish; no colour follows it.

The private fields suggest a blend was intended. colorLerp is set to Color.clear in OnEnter, and currentColor takes the widget's colour just before that colour is overwritten with white. Neither drives anything in the lines I am working on. I give them real jobs: currentColor becomes the colour a fade starts from, colorLerp the blended colour of the frame, and a new targetColor the colour it ends on.

The first decision is whether time itself should become the fade length. That would need no new setting, but it would change every state already using the action, and the title would reach full brightness only as the action finishes, with no moment to be read. A separate fadeTime, where zero means no fade, avoids both. Reset sets it to zero, so a newly added action also behaves as it does now until someone chooses a length.

States saved before this field exists need some care. I expect PlayMaker to supply a default for a field missing from saved data, but I have not confirmed that it can never be null. HasFade therefore treats a null fadeTime like zero. That keeps old states on the unfaded path, and it is the only place that has to know about the case.

The two modes need the fade at opposite ends of the wait. A title should come up first and then hold, so its fade starts at zero. Clear should keep the picture for as long as possible and be black when the sprite changes, so its fade starts at time minus the fade duration. The duration is the smaller of fadeTime and time, so a fade of 5 in a wait of 1 is squeezed into 1 and neither postpones the finish event nor gets cut off partway.

For the title's starting colour I considered transparent white. At zero alpha, whatever lies behind the widget would show through while the title comes up, which is risky for something used as a backdrop. Starting from Color.black keeps the widget opaque throughout, and it matches the black that Clear ends on. For Clear the start is whatever colour the widget has when it is found, so an already tinted backdrop darkens from its own tint instead of flashing to white first.

Take time 2, a fade of 0.5 and Clear off. At currentTime 0.25 the present lines show the title at (1, 1, 1, 1), as they do from the first frame. With the new lines progress is 0.5 and the colour is (0.5, 0.5, 0.5, 1); from 0.5 onward it is full white. With Clear set and a white widget, the fade starts at 1.5. At 1.0 progress clamps to 0 and the widget is still white; at 1.75 it is (0.5, 0.5, 0.5, 1), where today it would still be white until the time passes 2.

Re-entry is a trap. Setup sits behind the check that fadeInWidget is null, so if the same action instance is entered again, which PlayMaker probably does, the title setup does not run a second time and a fade would start from stale colours. OnEnter now drops the cached widget when a fade is set, so each entry looks it up again, applies the title again and captures fresh colours. I do this only when a fade is set, because doing it always would alter what unfaded states show on a second visit.

Leaving early matters too. Another transition can take the state away mid-fade, and today that leaves either a white title or, with Clear, a widget whose colour this action has not touched. OnExit restores exactly that: the target colour for the title and the captured starting colour for Clear. Snapping Clear to black instead would darken the old picture without the sprite change that is meant to go with it.

The order on the finishing frame follows from that. Fsm.Event may run the state's exit before it returns, so isFading has to be false before the event is sent; otherwise OnExit could put the starting colour back on a fade that has just completed. The blend also runs before the finish check, so the title is fully white when the event goes out. On the frame the widget is found, the blend runs after setup in the same update, so the white set there is replaced before anything is drawn.

Both clocks feed currentTime, so the fade follows realTime without any code of its own: unscaled when it is checked, slowed along with the game when it is not. If the widget turns up late under realTime, the fade joins partway through, because the timer starts in OnEnter. I accept that, since restarting the clock would move the finish event. A time of zero gives a duration of zero, and the blend then takes progress as 1 instead of dividing by it. In low-memory mode with Clear off, the title is not applied, so no fade starts there either.

A test should pin the two midpoint colours above, and a fade longer than the wait that still finishes on time in white. It should enter a state twice and see black at the start both times, and leave halfway in each mode to check the restored colour. The most important case is a fade of zero: the title must be white on the first frame, and with Clear the widget's colour must stay untouched until the time is up.

@@ -4,6 +4,10 @@
  * the time is up, the widget instead gets the bg_itemList2 sprite, tinted black. The timer starts
  * in OnEnter, but the widget is looked up in OnUpdate, so the sprite changes on the first frame
  * the widget exists.
+ *
+ * With fadeTime above zero the colour changes gradually. The title rises from black to white at
+ * the start of the wait. With Clear set, the widget darkens to black over the last part of the
+ * wait, so it is already black when the sprite changes. The fade is never longer than the wait.
  */
 using UnityEngine;
 
@@ -31,9 +35,14 @@
 		[Tooltip("Test")]
 		public bool Clear;
 
+		[Tooltip("페이드에 걸리는 시간입니다. 0 이면 페이드 없이 바로 바뀝니다.")]
+		[HasFloatSlider(0f, 10f)]
+		public FsmFloat fadeTime;
+
 		/// <summary>
 		/// These fields are cached on the first update that finds the widget. The null check in
-		/// OnUpdate keeps later frames from repeating the setup.
+		/// OnUpdate keeps later frames from repeating the setup. When a fade is set, OnEnter
+		/// drops the widget so that every entry runs the setup again.
 		/// </summary>
 		private UIWidget fadeInWidget;
 		private UIAtlas currentAtlas;
@@ -42,13 +51,17 @@
 		private float startTime;
 		private float currentTime;
 
+		// The fade goes from currentColor to targetColor; colorLerp is the blend for this frame.
 		private Color colorLerp;
 		private Color currentColor;
+		private Color targetColor;
+		private bool isFading;
 
 		public override void Reset()
 		{
 			time = 1f;
 			finishEvent = null;
+			fadeTime = 0f;
 		}
 
 		public override void OnEnter()
@@ -56,6 +69,46 @@
 			startTime = FsmTime.RealtimeSinceStartup;
 			currentTime = 0f;
 			colorLerp = Color.clear;
+			isFading = false;
+
+			// A fade needs fresh start colours, so the setup in OnUpdate has to run again.
+			if (HasFade())
+				fadeInWidget = null;
+		}
+
+		public override void OnExit()
+		{
+			if (!isFading)
+				return;
+
+			isFading = false;
+			if (fadeInWidget == null)
+				return;
+
+			// Left in the middle of a fade: leave the colour an unfaded run would have left.
+			fadeInWidget.color = Clear ? currentColor : targetColor;
+		}
+
+		private bool HasFade()
+		{
+			return fadeTime != null && fadeTime.Value > 0f;
+		}
+
+		/// <summary>
+		/// Tints the widget for the current time. The title fades at the start of the wait,
+		/// Clear fades at the end of it.
+		/// </summary>
+		private void UpdateFade()
+		{
+			float duration = Mathf.Min(fadeTime.Value, time.Value);
+			float fadeStart = Clear ? time.Value - duration : 0f;
+			float progress = 1f;
+
+			if (duration > 0f)
+				progress = Mathf.Clamp01((currentTime - fadeStart) / duration);
+
+			colorLerp = Color.Lerp(currentColor, targetColor, progress);
+			fadeInWidget.color = colorLerp;
 		}
 
 		public override void OnUpdate()
@@ -70,14 +123,24 @@
 
 				currentAtlas = fadeInSprite.atlas;
 
+				if(Clear)
+				{
+					currentColor = fadeInWidget.color;
+					targetColor = Color.black;
+					isFading = HasFade();
+				}
+
 				// The title sprite and atlas are applied only when Clear is off and low-memory
-				// mode is off. Otherwise the widget keeps its current look.
+				// mode is off. Otherwise the widget keeps its current look here; only a Clear
+				// fade tints it later.
 				if(!Clear && cPersistData.Instance.IsLowMemory() == false)
 				{
 					fadeInSprite.spriteName = "bg_title02";
 
-					currentColor = fadeInWidget.color;
-					fadeInWidget.color = new Color (1f, 1f, 1f, 1f);
+					currentColor = Color.black;
+					targetColor = new Color (1f, 1f, 1f, 1f);
+					fadeInWidget.color = targetColor;
+					isFading = HasFade();
 
 					UIAtlas atlas = Atlas.Value.GetComponent<UIAtlas>();
 					fadeInSprite.atlas = atlas;
@@ -95,8 +158,15 @@
 			{ 
 				currentTime += Time.deltaTime;
 			}
+
+			if (isFading)
+				UpdateFade();
+
 			if (currentTime > time.Value)
 			{
+				// The event may leave the state at once, so the fade has to be over before it.
+				isFading = false;
+
 				if (finishEvent != null)
 					Fsm.Event(finishEvent);
 
